Text read from the string table comes back exactly as stored, so a caller whose entry contains placeholders has to fill them in itself. Callers that do this with a plain format call get the machine's current culture, so numbers and dates can differ from one machine to the next. If the values do not fit the entry, the error does not say which entry was at fault.

Let callers get an entry with its values already filled in, culture-independent by default and with a culture of their choice when needed. A mismatch should name the entry's offset. Existing lookups must behave as before.

RebuildFunction takes an offset and gives back the text stored there, interned. It has nothing to say about placeholders: if an entry is a composite format pattern, the caller receives the pattern and has to finish the job. The program does use entries this way, since there are places that pass RebuildFunction(5995) and RebuildFunction(6026) to String.Format with a single value and write the result to a stream.

That arrangement has two weak points. The first is culture. String.Format without a provider follows the current culture, so the same entry and value can yield different text on two machines. For text shown to a user that may be right, but for text written out it is usually not, and nothing in the lookup nudges the caller towards a choice. The second is diagnosis. At the call site the pattern is only a number, so a reader cannot check that the values match the placeholders, and the FormatException that follows a mismatch says nothing about the offset.

I want the formatting to sit next to the lookup, because this class is the one place that has both the offset and the pattern in hand. I add RebuildFormat in two forms. The short one takes the offset and the values and uses the invariant culture. The other also takes an IFormatProvider, for callers that want the user's culture or a particular one. Both go through RebuildFunction for the pattern, so there is still only one reader of the table and its handling of lengths is untouched.

I considered giving RebuildFunction itself a params argument instead. Existing one-argument calls would still bind to the present method, but a call with no values and a call with some would then look alike while one returns raw text and the other interprets braces. A separate name keeps that difference plain. I also considered following the current culture by default, as String.Format does. That would only shorten the call and leave the culture problem where it is, so invariant is the default and the current culture is something a caller asks for.

Take a pattern of "[{0}]" and the value 1234.5 on a machine set to German. Wrapping RebuildFunction in String.Format gives "[1234,5]". The short form of RebuildFormat gives "[1234.5]" there and on an English machine as well, and passing CultureInfo.CurrentCulture brings back "[1234,5]". Now take a pattern "{0}-{1}" at offset 40 with one value supplied. Today the caller gets a FormatException that does not mention 40. With the new method the message reads "The entry at offset 40 cannot be formatted with 1 value(s)." and the first exception is kept as the inner one.

A few edges need care. A null provider is passed straight to string.Format, which treats it as the current culture, and the comment says so. A null values array makes string.Format throw ArgumentNullException, which is not caught, so values.Length is only read when the array exists. An entry of length zero comes back as Empty, and formatting that gives an empty string whatever the values are. When the first value is itself a format provider, the compiler prefers the form with the provider parameter, a trait String.Format does not have, since its provider comes before the pattern.

The formatted result is not interned. Table entries are a fixed set, so interning them is bounded, but filled-in text varies with its values and would pile up in the intern pool for the life of the process. The pattern underneath is still interned by RebuildFunction as now.

The description at the top and the summary on RebuildFunction each gain a sentence, so someone reading either learns that placeholders are left alone there. Tests should pin that RebuildFunction still returns a pattern with its braces, that the short form ignores the thread's culture, that an explicit provider is honoured, and that too few values produce a FormatException carrying the offset and an inner exception. Moving the existing format calls over is a separate step, as each one probably needs a decision about culture.

@@ -2,9 +2,11 @@
  * Loads a byte table once, from a resource in the executing assembly, by way of
  * ToolboxSettings.QuotePage, and returns strings stored in that table by offset. Each entry is a
  * variable-length byte count followed by UTF-16 bytes. RebuildFunction reads the count, decodes
- * the bytes and interns the resulting string.
+ * the bytes and interns the resulting string. RebuildFormat treats an entry as a composite format
+ * pattern and fills in its placeholders, under the invariant culture unless told otherwise.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -32,7 +34,8 @@
         /// The first byte picks the prefix size. A clear high bit gives a one-byte length of 0–127.
         /// A top pair of 10 gives 14 bits over two bytes, so 0x81 0x02 is 258. A top pair of 11
         /// gives 30 bits over four bytes. The length counts bytes, so 258 yields 129 characters,
-        /// and zero returns Empty.
+        /// and zero returns Empty. Placeholders in an entry are returned as they are stored;
+        /// RebuildFormat fills them in.
         /// </summary>
         internal static string RebuildFunction(int offset)
         {
@@ -63,5 +66,35 @@
             string text = Encoding.Unicode.GetString(NetworkStack.valuesCount, offset, length);
             return string.Intern(text);
         }
+        /// <summary>
+        /// Reads the entry at the offset as a composite format pattern and fills it with the
+        /// values under the invariant culture, so the text does not follow the machine's settings.
+        /// </summary>
+        internal static string RebuildFormat(int offset, params object[] values)
+        {
+            return NetworkStack.RebuildFormat(offset, CultureInfo.InvariantCulture, values);
+        }
+        /// <summary>
+        /// Does the same under the given provider, where null means the current culture. The result
+        /// varies with the values, so it is not interned. The pattern cannot be read at the call
+        /// site, so a mismatch between pattern and values is reported with the offset.
+        /// </summary>
+        internal static string RebuildFormat(int offset, IFormatProvider provider, params object[] values)
+        {
+            string pattern = NetworkStack.RebuildFunction(offset);
+            try
+            {
+                return string.Format(provider, pattern, values);
+            }
+            catch (FormatException ex)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The entry at offset {0} cannot be formatted with {1} value(s).",
+                    offset,
+                    values.Length);
+                throw new FormatException(message, ex);
+            }
+        }
     }
 }
